The property grid cannot take a value back to a known default. Its reset command is never available, and a value that someone has altered looks the same as one left alone, so a mistaken entry has to be undone from memory.

Let the code that builds a property optionally give it a default. The grid should then offer reset when the value differs, mark such values as changed, and never reset a read-only property. A reset must notify subscribers like any other assignment. Defaults should accept convertible types as range bounds do. Properties without a default must behave exactly as today.

The grid asks a property descriptor three questions about defaults: can this value be reset, please reset it, and does the value differ from its default. At present CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. The comment above CanResetValue says as much. So the reset command does nothing for any row, and no row is drawn in bold as changed.

The cause lies deeper than those three members. CustomProperty holds a name, category, description, key, three state flags, a value and a type, but nothing that says what the value ought to be when untouched. The descriptor has nothing to compare against and nothing to restore. Changing only the descriptor would therefore get me nowhere; the property itself has to learn about a default first, and the descriptor can then pass the question on.

One tempting shortcut is to treat the value passed to the constructor as the default. I reject it. The callers construct properties from the current state of the object being edited, for instance the length of a parameter group, so the starting value is what was loaded and not what is standard. It would also make every existing row resettable and bold after its first change, which nobody building those rows has asked for.

So the default is opt-in through SetDefaultValue. A separate flag, _bHasDefault, records whether it has been called with success. I could let a null _objDefault mean that there is none, but null is a legitimate default for a string property, and the two cases must stay apart. While the flag is false, IsChangedFromDefault is false, which makes CanResetValue and ShouldSerializeValue return false and ResetValue do nothing, just as they do now.

The type of the default matters more than it seems. Values are boxed, and Equals on a boxed ushort and a boxed int is false even when both hold 8. Worse, one change handler casts the property's value straight to ushort, and unboxing an int that way throws. If a caller writes SetDefaultValue(8) for a ushort property and I keep the int, a reset would put an int into the property and break that handler. The default has to be converted to DataType when it is set.

SetRange already solves this problem for its bounds, and it does so twice, once for min and once for max, with the same block. A third copy would be hard to defend. I move the rule into TryConvertToDataType on the base class, where both SetRange and SetDefaultValue can reach it. It leaves null, values already of the right type and values that are not IConvertible as they are, converts everything else with a null provider, and reports false when the conversion throws.

SetRange must not change its results through this. It still tries min first and max second, returns false if either fails, and writes neither field before both have passed. With DataType Byte, SetRange(0, 300) returns false today because 300 does not fit, and it returns false afterwards for the same reason, with the earlier range in force. A null bound still passes through as null. The converted bounds come back through ref into the same local parameters that the assignments below already use.

Take a ushort property whose value is 16, with 8 meant as the standard. Today CanResetValue gives false, calling ResetValue leaves 16 in place, and ShouldSerializeValue gives false. With the new lines, SetDefaultValue(8) stores a ushort 8 and returns true. IsChangedFromDefault is then true, the row is marked and reset is offered. After the reset the value is a ushort 8, the comparison finds them equal, and both answers go back to false.

A default that cannot be represented is refused in the same way as a bad bound. SetDefaultValue(-1) on that ushort property fails in the conversion, returns false and leaves any earlier default alone. I also refuse null for numeric types, because those are shown through ToString and a reset to null would make the row fail when it is next read. For a string property null stays allowed, since there the value is handed out as it is.

Restoring goes through the Value property and not through the _objValue field. Assigning Value raises the change event, which the container passes on for properties added through its Add, so a reset reaches the editing code by the same route as a typed entry. Writing the field directly would leave the grid showing the default while the edited object kept the old number, which is about the worst outcome for this feature.

Going through Value also means that a GenericCustomProperty clamps the default to its range. With a range of 0 to 7 and a default of 9, a reset stores 7, and the row remains marked as changed because 7 is not 9. I do not reject such a default in SetDefaultValue, because the range may be set after the default and the answer would then depend on call order. A default outside the range is a mistake in the calling code, and the visible mark at least hints at it.

Read-only rows need care. Several callers switch IsReadOnly according to the state of the edited object, and IsReadOnly should stop a reset as it stops typing. CanResetValue therefore also requires that the property is not read-only, and ResetValue checks CanResetValue itself before acting, so a direct call cannot slip past. ResetToDefault on the property does not check it, in keeping with the Value setter, which code can use regardless. The changed mark ignores read-only, since a locked value can still differ from its default.

One limit remains in the comparison. The default is converted but the current value is compared as it stands, so a property constructed with an int while its type is ushort counts as changed even when the numbers agree. A reset cures it by storing the proper type. The callers I know of pass fields that probably match the declared type already, so I would sooner state this in the comment than convert on every repaint.

Tests should pin down four things. Without a default, all three descriptor members answer as they do now and ResetValue raises no event. With a ushort at 16 and an int default of 8, reset yields a boxed ushort 8 and exactly one change event. The same property made read-only refuses the reset, yet still reports the value as changed. Finally, SetRange(0, 300) on a Byte property still returns false, and SetDefaultValue(300) on it does too.

@@ -9,6 +9,8 @@
  * PropertyValueChanged event, which the container passes on to its own subscribers, but only for
  * properties added through its Add. GenericCustomProperty clamps values to an optional range, and
  * StringCustomProperty can offer a drop-down list through ComboBoxConverter or a multiline editor.
+ * A property given a default through SetDefaultValue is drawn as changed while its value differs
+ * from that default, and the grid's reset command restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -301,12 +303,12 @@
         }
 
         /// <summary>
-        /// Together with the empty ResetValue, this makes the grid's reset command do nothing.
-        /// ShouldSerializeValue returning false keeps values from being drawn in bold as changed.
+        /// Offers the grid's reset command only for a writable property whose value differs from
+        /// its default. A property without a default can never be reset.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return Property.IsChangedFromDefault && !Property.IsReadOnly;
         }
 
         public override Type ComponentType
@@ -359,11 +361,18 @@
         
         public override void ResetValue(object component)
         {
-        }
-
+            if (CanResetValue(component))
+            {
+                Property.ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// True makes the grid draw the value in bold as changed, also for read-only properties.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return Property.IsChangedFromDefault;
         }
 
 
@@ -447,6 +456,11 @@
         /// </summary>
         protected object _objValue = null;
         protected Type _type = null;
+        /// <summary>
+        /// Only meaningful while _bHasDefault is true, because null is a valid default for strings.
+        /// </summary>
+        protected object _objDefault = null;
+        protected bool _bHasDefault = false;
 
         #endregion
 
@@ -470,6 +484,61 @@
         public abstract TypeConverter CustomConverter { get; }
 
         public abstract object CustomEditor { get; }
+
+        /// <summary>
+        /// Set the value that the grid's reset command restores; the current value is not touched
+        /// </summary>
+        /// <param name="value">Default value, converted to DataType if necessary</param>
+        /// <returns>returns true if the default has been set successfully</returns>
+        public bool SetDefaultValue(object value)
+        {
+            // Numeric values are displayed through ToString, so null cannot be their default.
+            if ((value == null && Helper.IsNumericType(this.DataType)) || !TryConvertToDataType(ref value))
+            {
+                return false;
+            }
+
+            _objDefault = value;
+            _bHasDefault = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the default through Value, so range clamping applies and the change event is
+        /// raised. Does nothing if no default has been set.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (_bHasDefault)
+            {
+                this.Value = _objDefault;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value of another type to DataType. Null and values that are not IConvertible
+        /// are left as given. Returns false, with the value unchanged, if the conversion throws.
+        /// </summary>
+        protected bool TryConvertToDataType(ref object value)
+        {
+            IConvertible convertible = value as IConvertible;
+
+            if (convertible == null || TypeDescriptor.GetReflectionType(value) == this.DataType)
+            {
+                return true;
+            }
+
+            try
+            {
+                value = convertible.ToType(this.DataType, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         #endregion
 
@@ -544,6 +613,15 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// True if a default has been set and the value differs from it. The value is compared as
+        /// stored, so one whose type is not DataType counts as changed.
+        /// </summary>
+        public bool IsChangedFromDefault
+        {
+            get { return _bHasDefault && !object.Equals(this.Value, _objDefault); }
         }
 
         /// <summary>
@@ -647,38 +725,9 @@
             // written, so the earlier range stays in force. For example, with DataType Byte,
             // SetRange(0, 300) fails on the 300. A bound that is not IConvertible is stored as
             // given.
-            if (min != null && TypeDescriptor.GetReflectionType(min) != this.DataType)
-            {
-                try
-                {
-                    IConvertible convertible = min as IConvertible;
-
-                    if (convertible != null)
-                    {
-                        min = convertible.ToType(this.DataType, null);
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            if (max != null && TypeDescriptor.GetReflectionType(max) != this.DataType)
-            {
-                try
-                {
-                    IConvertible convertible = max as IConvertible;
-
-                    if (convertible != null)
-                    {
-                        max = convertible.ToType(this.DataType, null);
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
+            if (!TryConvertToDataType(ref min) || !TryConvertToDataType(ref max))
+            {
+                return false;
             }
 
             // Both bounds are written together, only after both conversions have succeeded. The
